Writes to this address accept a bitEnable mask, but the mask has no effect. A caller who enables only a few bits still replaces the whole 32-bit register, so every field outside the mask is overwritten with whatever the value happens to hold there, usually zeros. This applies to byte, 16-bit, 32-bit and 64-bit writes alike. A masked write should change only the enabled bits and leave the others as this address last sent them, counting them as zero if nothing has been sent yet. Writes without a mask must send exactly what they send today.

All four vwrite overrides take a bitEnable parameter and none of them honours it. The byte, UInt16 and UInt64 versions call the 32-bit version with a literal 0 in that position, so the mask is lost there. The 32-bit version does receive a mask when it is called directly, but its body never mentions it: it clears bits 0-2 of the value, inserts m_TargetAddress and hands the result to the transport. Whatever a caller asks for, the full word goes out.

A concrete case shows the harm. Suppose the target is 2 and the last word sent is 0x00580002. A caller now wants to set a two-bit field and writes 0x00000400 with bitEnable 0x00000C00. The present lines send 0x00000402, so the bits that made up 0x00580000 are wiped although the mask never included them. The word that should go out is 0x00580402: the field is updated and the rest stands.

The parameter's meaning I have to infer from its name and its default. A default of 0 cannot sensibly mean "enable nothing", since ordinary writes would then do nothing, so 0 most probably means that no mask was given. I keep that reading: a zero bitEnable sends the value whole, exactly as now. Any non-zero mask selects the bits to take from the value. A mask of 0xFFFFFFFF therefore gives the same word as no mask at all, which is a useful consistency check.

To keep the unselected bits I need to know what they are. The usual answer is to read the register, change it and write it back, but this is a write-only address, so there is nothing to read. Passing the mask down to the transport does not obviously help either: the call here is write(word, false), and I know of nothing in it that takes a mask. The remaining source of truth is the program itself, so the address has to remember the last word it sent.

I put that in a UInt32 field, m_LastWord, next to m_TargetAddress. The merge is a small private method that returns the value untouched for a zero mask and otherwise combines the remembered word outside the mask with the value inside it. The target bits go in after the merge, because they must always carry the target whatever the mask says. A mask of 0x7 alone therefore resends the previous data bits with the same target, which is harmless as far as the content goes.

The order of recording matters. I assign m_LastWord only after m_Transport.write returns. If the transport throws, the record still holds the previous word, which is the best available guess at what the register contains. Recording first would make a later masked write build on bits that may never have arrived. If write can fail without throwing, the record would run ahead of the hardware; I cannot tell that from the call, so it still has to be checked.

The narrower overloads only need to pass bitEnable on. Take a remembered word of 0x00580402 and a byte write of 0x50 with bitEnable 0xF0. Today the byte is widened to 0x00000050 and 0x00000052 is sent. With the mask forwarded, the result is 0x00580452. An unmasked byte or UInt16 write still zero-extends and clears the upper bits, as it does now. That may be surprising, but callers may count on it and the trace already calls it a size mismatch, so I leave it alone.

For UInt64 the cast to UInt32 still drops the upper half of the value. The mask is a 32-bit quantity, so it can only describe the low half, and forwarding it unchanged is right. Both traces in that method stay, including the magnitude warning. The comment above the cast stays true, with a word added about the mask applying to those low bits.

ConfigureTransport needs care because it is where the target is set. If RegAddress yields another target, the remembered word belongs to a different register, and merging with it would carry one register's fields into another. So I clear the record when the target changes. When the target stays the same I keep it: rebuilding the transport does not by itself say that the register lost its content, and clearing would make the next masked write send zeros outside the mask, which is the very fault at hand.

Before the first write there is no record, and the field is 0. A masked write then sends zeros outside the mask. That is a choice, since the real content is unknown, but it beats sending stray bits from the value that the caller explicitly left out. The record also belongs to one address object. If two objects drive the same register, each sees only its own writes; probably each register has a single one, but that is worth checking.

Tests should capture the word given to the transport. They should pin the two examples above, the unmasked 0x00580005 with target 2 still going out as 0x00580002, and a full mask matching no mask. Further cases are a masked first write with zeros outside the mask, a mask of 0x7 leaving the data bits alone, a throwing transport leaving the next merge based on the earlier word, and a changed target starting from zero while an unchanged one keeps the record. The header comment needs to describe the mask as well, because it currently explains only the target substitution.

@@ -3,7 +3,9 @@
  * register 9. ConfigureTransport builds a fresh ILBAIFPacketRegisterAddress, runs
  * CommonTransportSetup, and records the low three bits of RegAddress as the target. Every write is
  * then turned into a 32-bit word whose low three bits are replaced by that target before it is
- * sent.
+ * sent. A write with a non-zero bitEnable changes only the enabled bits. Since the register cannot
+ * be read back, the other bits come from the last word this object sent to the same target, or are
+ * zero if there is none. A bitEnable of zero means no mask: the whole word is taken from the value.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
 		/// Low three bits of RegAddress, set by ConfigureTransport; it stays 0 until that runs.
 		/// </summary>
 		UInt32 m_TargetAddress;
+		/// <summary>
+		/// Last word handed to the transport for the current target, or 0 if there is none. It
+		/// supplies the bits that a masked write leaves alone, because the register is write-only.
+		/// </summary>
+		UInt32 m_LastWord;
 		private const byte Spartan6ADF4350Register = 9;
 		private const byte Spartan6ADF4350DataSize = 4;
 		private const byte ADF4350AddressMask = 0x7;
@@ -41,7 +48,15 @@
             CommonTransportSetup();
 
             // Example: RegAddress 0x0A gives target 2.
-            m_TargetAddress = (UInt32)(RegAddress & ADF4350AddressMask);
+            UInt32 targetAddress = (UInt32)(RegAddress & ADF4350AddressMask);
+            if (targetAddress != m_TargetAddress)
+            {
+                // The recorded word belongs to another register, so it must not be merged into
+                // writes to this one. With an unchanged target the record is still the best
+                // knowledge of the register's content and is kept.
+                m_LastWord = 0;
+                m_TargetAddress = targetAddress;
+            }
 			if (m_Transport != null)
 			{
 				m_Transport.Control = Spartan6ADF4350Register;
@@ -79,29 +94,54 @@
 		{
 			PhysicsTrace.Trace(TraceEventType.Verbose, "ADF4350Spartan6RegAIFPacketAddress::vwrite(byte) size mismatch");
 			// Zero-extends to 32 bits, so the value's own low three bits are still overwritten by
-			// the target.
-			vwrite((UInt32)value, 0);
+			// the target. Without a mask the upper 24 bits are sent as zero; with one, only the
+			// enabled bits change.
+			vwrite((UInt32)value, bitEnable);
 		}
 
 		protected override void vwrite(ushort value, uint bitEnable = 0)
 		{
 			PhysicsTrace.Trace(TraceEventType.Verbose, "ADF4350Spartan6RegAIFPacketAddress::vwrite(UInt16) size mismatch");
-			vwrite((UInt32)value, 0);
+			// Without a mask the upper 16 bits are sent as zero; with one, only the enabled bits
+			// change.
+			vwrite((UInt32)value, bitEnable);
 		}
 
 		protected override void vwrite(uint value, uint bitEnable = 0)
 		{
-			// Clears bits 0-2 and inserts the target: value 0x00580005 with target 2 is sent as
-			// 0x00580002.
-			m_Transport.write((value&0xFFFFFFF8) | m_TargetAddress, false);
+			UInt32 word = MergeEnabledBits(value, bitEnable);
+
+			// Clears bits 0-2 and inserts the target, whatever the mask says: an unmasked value
+			// 0x00580005 with target 2 is sent as 0x00580002.
+			word = (word & 0xFFFFFFF8) | m_TargetAddress;
+			m_Transport.write(word, false);
+
+			// Recorded only after the transport returns, so a write that throws leaves the
+			// previous word in place for the next merge.
+			m_LastWord = word;
+		}
+
+		/// <summary>
+		/// Takes the enabled bits from value and all others from the last word sent. A bitEnable
+		/// of 0 means that no mask was given, and value is returned whole.
+		/// </summary>
+		private UInt32 MergeEnabledBits(UInt32 value, UInt32 bitEnable)
+		{
+			if (bitEnable == 0)
+			{
+				return value;
+			}
+			// Example: last word 0x00580002, value 0x00000400 and bitEnable 0x00000C00 give
+			// 0x00580402.
+			return (m_LastWord & ~bitEnable) | (value & bitEnable);
 		}
 
 		protected override void vwrite(UInt64 value, uint bitEnable = 0)
 		{
 			PhysicsTrace.Trace(TraceEventType.Information, "ADF4350Spartan6RegAIFPacketAddress::vwrite(UInt64) size mismatch");
 			PhysicsTrace.Trace(TraceEventType.Information, "  WARNING: Potential data magnitude loss");
-			// Keeps only the low 32 bits of the 64-bit value.
-			vwrite((UInt32)value, 0);
+			// Keeps only the low 32 bits of the 64-bit value; the 32-bit mask applies to those.
+			vwrite((UInt32)value, bitEnable);
 		}
 	}
 }
